When the game asks `loadOrShowInterstitialAd` to show an interstitial and the placement has no ready ad, the call returns silently. No handler fires. Game code that pauses or waits for a show outcome can hang until something else happens.

A requested show that cannot happen should be reported through the existing failed-to-show handler, with the placement id. Behaviour should not change when the show succeeds or when no show was requested.

Today `loadOrShowInterstitialAd` registers the placement for auto-loading and asks `autoLoadInterstitialAdReadyForPlacementID` whether an ad is ready. It calls `showAutoAd` only when `isShow & isReady` holds. The doc comment says this openly: if nothing is shown, the method returns without any callback of its own. That is fine when `isShow` is false, because the caller only wants a preload. When `isShow` is true, though, the caller expects an outcome. A shown ad eventually produces show and close callbacks from the SDK. A missing ad produces nothing at all, so a flow that waits for close or failure before resuming the game never resumes.

The manager already has the right channel for this. `m_onInterstitialAdFailedToShow` is an `Action<string>` that carries only the placement id, and script bindings probably already assign it for the SDK's own failed-to-show case. I want to reuse it rather than add a new event, because callers already subscribe to it and a not-ready show is, from their side, exactly a failed show. A dedicated not-ready handler would force every caller to wire a second field for the same reaction. Passing a made-up code and message through `m_onInterstitialAdLoadFail` would be worse, since that handler means "the load failed", not "the show could not start".

To keep delivery consistent with the SDK-driven path, the notification goes through `UnityDispatcher.PostTask`. It uses the same null check before posting and the `?.Invoke` inside the task, as the listener's `onInterstitialAdFailedToShow` does. The handler then runs later on the dispatcher rather than re-entrantly inside the caller's own call, which is how the real failure would arrive. I also log the event with a `Debug.Log` line in the same "Developer ..." style as the other paths. I restructure the condition into early returns so the three meaningful cases are distinct: no show requested, ready, and not ready. The method's doc and inline comments currently state that nothing is reported, so they and the field's doc comment have to change to describe the new behaviour.

Edge cases: with `isShow` false, the method still only registers and queries readiness and reports nothing, whatever `isReady` is. With `isShow` true and a ready ad, `showAutoAd` is called exactly as before and nothing extra is posted. If no handler is assigned, nothing is posted, matching the listener's behaviour. Auto-load registration still happens on every call, so a later call can succeed.

For example, with placement "p1", `isShow` true and no ready ad, the present lines return and no handler runs. The new lines log "Developer loadOrShowInterstitialAd not ready :p1" and post `m_onInterstitialAdFailedToShow("p1")`. With `isShow` false for "p1", both versions only register and query. A test should check that the failed-to-show handler receives "p1" exactly once in the not-ready show case. It should also check that the handler is never invoked when `isShow` is false or when an ad is ready.

@@ -46,6 +46,8 @@
     public System.Action<string, string> m_onInterstitialAdStartPlayingVideo;
     /// <summary>
     /// Failed-to-show carries only the placement id, so no code or message reaches the handler.
+    /// It fires both when the SDK reports a failed show and when loadOrShowInterstitialAd is asked
+    /// to show a placement that has no ready ad, so a caller waiting on a show always hears back.
     /// </summary>
     public System.Action<string> m_onInterstitialAdFailedToShow;
     /// <summary>
@@ -354,8 +356,9 @@
 
     /// <summary>
     /// Registers the placement for auto-loading on every call, then asks the SDK whether an ad is
-    /// ready. If nothing is shown, the method returns without any callback of its own, and the
-    /// auto-load is left to fill the placement for a later call.
+    /// ready. When a show is requested but nothing is ready, m_onInterstitialAdFailedToShow is
+    /// posted with the placement id, the same way the SDK's own failed-to-show callback arrives;
+    /// the auto-load is left to fill the placement for a later call.
     /// </summary>
     public void loadOrShowInterstitialAd(string unitId, bool isShow, int width, int height,
         bool expressIfCan, bool mutedIfCan, bool useExpress2IfCanForGDT)
@@ -364,11 +367,28 @@
         addAutoLoadAdPlacementID(unitId);
         bool isReady =
             ATInterstitialAutoAd.Instance.autoLoadInterstitialAdReadyForPlacementID(unitId);
-        // Readiness was queried above whatever isShow is. Of the four cases, only isShow true with
-        // a ready ad shows anything; for example, isShow true with no ready ad returns silently.
-        if (isShow & isReady)
+        // Readiness is queried whatever isShow is. Without isShow the call only preloads and
+        // reports nothing. With isShow, a ready ad is shown and the SDK callbacks follow; a
+        // missing ad is reported through the failed-to-show handler so the caller is not left
+        // waiting for a show that never starts.
+        if (!isShow)
+        {
+            return;
+        }
+
+        if (isReady)
         {
             ATInterstitialAutoAd.Instance.showAutoAd(unitId);
+            return;
+        }
+
+        Debug.Log("Developer loadOrShowInterstitialAd not ready :" + unitId);
+        if (m_onInterstitialAdFailedToShow != null)
+        {
+            UnityDispatcher.PostTask(() =>
+            {
+                m_onInterstitialAdFailedToShow?.Invoke(unitId);
+            });
         }
     }
 }
